Cancelling a storage-resource request does nothing once the enumeration has started. The token is checked only on entry and never reaches the strategy, so a caller who gives up still waits for the whole enumeration. A cancellation that does surface inside the handler is reported as an Error response instead of a cancellation. The caller should stop waiting as soon as it cancels and should see that as a cancellation.

Right now `GetStorageResources` calls `cancellationToken.ThrowIfCancellationRequested()` once, before the try block, and then never uses the token again. Credential deserialization and strategy resolution are synchronous and ignore it. `strategy.EnumerateWorkspaces(credentialMessage!)` takes no token, so the await lasts as long as the strategy does. Enumerating workspaces probably means remote calls, so that wait can be long. The single `catch (Exception ex)` also turns any `OperationCanceledException` raised in the try block into a response with `RpcResponse.ResultType.Error` and "Error getting storage resources: ..." as its message. A cancellation the caller asked for is reported as a fault of the enumeration.

The cleanest fix would be to pass the token into the strategy. That changes the strategy interface and every implementation outside this handler, which is more than this feature needs. From inside the handler I can still limit the wait. I can await `strategy.EnumerateWorkspaces(...).WaitAsync(cancellationToken)`, which finishes with a cancellation as soon as the token fires. A second `ThrowIfCancellationRequested()` after resolution also catches a cancellation that arrives during the synchronous steps, before enumeration starts. I also need a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` placed before the general catch. It logs at information level and rethrows. The `when` filter matters. If the strategy throws an `OperationCanceledException` of its own, for example from an internal timeout, while the caller's token is not cancelled, it still becomes an Error response as it does today. Only the caller's own cancellation passes through.

This has a cost. `WaitAsync` does not stop the strategy; the task keeps running until it ends. If it later faults, that exception is never observed by the handler. Without changing the strategy contract this is the best available, and the comments should say so plainly. The file header says enumeration faults always become Error responses, and the comment on the first token check says the token is only checked on entry. Both are wrong after this change and need rewording. The Failure path for undeserializable credentials and the Error path for other exceptions stay as they are.

For an example, take a strategy that takes 30 seconds and a token cancelled 2 seconds after the call. Today the caller waits the full 30 seconds and gets whatever the strategy returns, a Success response with its resources, say. With the change, the await ends at about 2 seconds with a `TaskCanceledException`, which is an `OperationCanceledException`, and the caller sees that exception rather than a response object. A token already cancelled on entry still throws before the try block, exactly as now. An uncancelled token changes nothing: `WaitAsync` simply passes the strategy's response through unchanged.

Tests should cover four cases. First, a strategy whose task never completes plus a token cancelled mid-call: the handler must throw `OperationCanceledException` and not return an Error response. Second, a strategy that throws `OperationCanceledException` while the caller's token stays uncancelled: the handler must still return `ResultType.Error`. Third, cancellation during deserialization must surface as a cancellation too. Fourth, the normal success path must return the strategy's response unchanged.

@@ -4,7 +4,8 @@
  * storage resources. If the credentials cannot be deserialized, the method returns a Failure
  * response with no resources. If deserialization, strategy resolution or enumeration throws, the
  * exception is logged and returned as an Error response, so those faults reach the caller as a
- * response object.
+ * response object. Cancellation of the caller's token is the exception to this: it stops the wait
+ * for the enumeration and reaches the caller as OperationCanceledException.
  */
 using System.Text.Json.Nodes;
 using Mddso.Common.Models;
@@ -38,8 +39,9 @@
         CancellationToken cancellationToken)
     {
         // This check sits outside the try block, so an already-cancelled token reaches the caller
-        // as OperationCanceledException instead of becoming an Error response. The token is
-        // checked only here and is not handed to the strategy.
+        // as OperationCanceledException instead of becoming an Error response. The token is not
+        // handed to the strategy, but it is checked again before enumeration and bounds the wait
+        // for the strategy's result.
         cancellationToken.ThrowIfCancellationRequested();
         
         try
@@ -64,12 +66,25 @@
             // Resolve the strategy based on protocol type
             var strategy = _workspaceStrategyResolver.ResolveEnumerateWorkspaceStrategy(protocolType);
 
+            // Deserialization and resolution do not observe the token, so check it once more
+            // before starting the enumeration.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Enumerate the workspaces using the strategy
             // The strategy's response is returned as is, so its Result and message reach the
-            // caller unchanged.
-            return await strategy.EnumerateWorkspaces(credentialMessage!);
+            // caller unchanged. The strategy does not take the token, so the wait for it is
+            // bounded by the token instead: if the caller cancels, the wait stops and the
+            // strategy's task is left to finish on its own.
+            return await strategy.EnumerateWorkspaces(credentialMessage!).WaitAsync(cancellationToken);
 
 
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancellation requested by the caller is not a fault of the enumeration, so it is
+            // rethrown rather than turned into an Error response.
+            _logger.LogInformation("Getting storage resources was cancelled for protocol: {ProtocolType}", protocolType);
+            throw;
         }
         catch (Exception ex)
         {
